The entities service can only answer yes or no: an id is either an integration entity or not. A caller that needs to know whether a matching id is an area or an integration device has to call the areas and devices services again. That repeats remote lookups the service has already made. A caller that wants only one kind, or only the ids that match neither, has no way to ask for it. The service should report which kind an id is and allow filtering by a requested kind. Existing yes/no checks and the current filter must behave exactly as today.

Today `IsIntegrationEntityAsync` is a single expression that joins `_areasService.IsAreaIdAsync` and `_devicesService.IsIntegrationDeviceAsync` with `||`. Because of the short-circuit, an area id costs one call and a device id costs two. The result is then collapsed to a bool. The service learns which branch matched but throws that knowledge away. `FilterIntegrationEntitiesAsync` loops over the ids, awaits that bool for each one, and keeps the ones that pass. Order and duplicates are preserved, and a null input gives an empty list.

The gap is the lost distinction. A caller that needs the areas and devices separately must call both services again, repeating lookups this service already made. There is also no way to ask for the ids that are neither kind. That is a natural question when working out which ids to hand elsewhere. Since classification is the whole job of this class, the classification itself should be the primary result, and the bool should derive from it.

I will introduce a small three-valued kind: None, Area and Device. A new `GetIntegrationEntityKindAsync` keeps the exact call order of today's expression. It asks the areas service first and returns Area if that succeeds. Otherwise it asks the devices service and returns Device or None. An id that is both an area and a device therefore comes back as Area, which matches what the `||` already does: the device lookup never runs for such an id. `IsIntegrationEntityAsync` becomes a comparison against None. It makes the same calls in the same order and returns the same value for every input, so its public behaviour does not change. The comment about the short-circuit moves into the new method and is reworded, because there is no `||` left to describe.

For filtering, I add an overload of `FilterIntegrationEntitiesAsync` that takes the wanted kind between the ids and the user context. I keep the original method untouched rather than rebuilding it on the new one. That is the lowest-risk way to guarantee identical results for existing callers. The overload mirrors it: null input yields an empty list, ids are awaited one by one, and order and duplicates carry through. It keeps an id only when its kind equals the requested one. Passing None is deliberately allowed and returns the non-integration ids. Overload resolution stays unambiguous, because existing calls pass a `UserContext` in the second position, and that type has no conversion to the enum.

I considered a cheaper path for the Area case, checking only the area service. For an area id, though, the classification already stops after one call. Only non-area ids pay for the device lookup, and sharing one classification path keeps the two filters consistent with `IsIntegrationEntityAsync`. An undefined enum value, such as a cast integer, would silently match nothing, which would hide caller bugs. The overload therefore rejects it with `ArgumentOutOfRangeException` before doing any lookups.

Take entity ids "a1", "d1" and "x", where "a1" is an area and "d1" is an integration device. Today the filter returns ["a1", "d1"], and the caller cannot tell which is which. With the new overload, asking for Device returns ["d1"], Area returns ["a1"] and None returns ["x"]. The original two-argument filter still returns ["a1", "d1"]. `GetIntegrationEntityKindAsync("d1", …)` returns Device after two calls, and `IsIntegrationEntityAsync("d1", …)` still returns true after the same two calls.

The service is registered in the container only as `IEntitiesService`. Callers resolving the interface will therefore not see the new members until the interface declares them, which is a follow-up in another file. The enum lives in this namespace, so I should probably check that no type of the same name already exists there. The header comment at the top of the file describes the methods, so I am updating it to mention the kind-reporting method and the filtered overload.

Tests should pin down several things. For an area id, the kind is Area and the devices service is never called. For a device id, the kind is Device after both calls. For an id matching neither, the kind is None. An id that both services accept should classify as Area. For the overload, the tests should check each of the three kinds on a mixed list, including duplicates and order. They should also check null input giving an empty list and an out-of-range kind throwing. Finally, a regression test should confirm that the original filter and `IsIntegrationEntityAsync` return the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Classifies entity ids as integration entities, meaning an id is either a known area or an
- * integration device. IsIntegrationEntityAsync asks the areas service first and falls back to the
- * devices service. FilterIntegrationEntitiesAsync applies that check to each id in turn and keeps
- * the ones that pass.
+ * integration device. GetIntegrationEntityKindAsync asks the areas service first and falls back to
+ * the devices service, reporting which of the two matched; IsIntegrationEntityAsync reduces that to
+ * a yes or no. FilterIntegrationEntitiesAsync applies the check to each id in turn and keeps the
+ * ones that pass, optionally only those of a requested kind.
  */
 using Ixdalin.Ams.Api.Application.Services.Areas;
 using Ixdalin.Ams.Api.Application.Services.Devices;
@@ -15,6 +16,21 @@
 
 namespace Ixdalin.Ams.Api.Application.Services.Entities
 {
+    /// <summary>
+    /// Describes how an entity id was classified by <see cref="EntitiesService"/>.
+    /// </summary>
+    public enum IntegrationEntityKind
+    {
+        /// <summary>The id is neither a known area nor an integration device.</summary>
+        None,
+
+        /// <summary>The id is a known area.</summary>
+        Area,
+
+        /// <summary>The id is an integration device that is not also an area.</summary>
+        Device,
+    }
+
     /// <inheritdoc cref="IEntitiesService"/>
     public class EntitiesService : IEntitiesService
     {
@@ -57,16 +73,70 @@
             return integrationEntities;
         }
 
+        /// <summary>
+        /// Filters <paramref name="entityIds"/> down to the ids classified as <paramref name="kind"/>,
+        /// keeping input order and duplicates. Passing <see cref="IntegrationEntityKind.None"/> keeps
+        /// the ids that are neither an area nor an integration device.
+        /// </summary>
+        public async Task<List<string>> FilterIntegrationEntitiesAsync(
+        IEnumerable<string> entityIds,
+        IntegrationEntityKind kind,
+        UserContext userContext,
+        CancellationToken cancellationToken = default)
+        {
+            if (!Enum.IsDefined(typeof(IntegrationEntityKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            var matchingEntities = new List<string>();
+            if (entityIds == null)
+            {
+                return matchingEntities;
+            }
+
+            foreach (string entity in entityIds)
+            {
+                var entityKind = await this.GetIntegrationEntityKindAsync(entity, userContext, cancellationToken);
+                if (entityKind == kind)
+                {
+                    matchingEntities.Add(entity);
+                }
+            }
+
+            return matchingEntities;
+        }
+
         /// <inheritdoc/>
         public async Task<bool> IsIntegrationEntityAsync(
     string entityId,
     UserContext userContext,
     CancellationToken cancellationToken = default)
         {
-            // The || short-circuits: the device lookup runs only when the area check returns
-            // false. For an id that is an area, one call is made; for a device id, both calls run.
-            return await _areasService.IsAreaIdAsync(entityId, userContext, cancellationToken) ||
-                await _devicesService.IsIntegrationDeviceAsync(entityId, userContext, cancellationToken);
+            var kind = await this.GetIntegrationEntityKindAsync(entityId, userContext, cancellationToken);
+            return kind != IntegrationEntityKind.None;
+        }
+
+        /// <summary>
+        /// Classifies <paramref name="entityId"/> as an area, an integration device or neither.
+        /// An id that is an area is reported as <see cref="IntegrationEntityKind.Area"/> even if it
+        /// is also a device.
+        /// </summary>
+        public async Task<IntegrationEntityKind> GetIntegrationEntityKindAsync(
+            string entityId,
+            UserContext userContext,
+            CancellationToken cancellationToken = default)
+        {
+            // The device lookup runs only when the area check returns false. For an id that is an
+            // area, one call is made; for a device id, both calls run.
+            if (await _areasService.IsAreaIdAsync(entityId, userContext, cancellationToken))
+            {
+                return IntegrationEntityKind.Area;
+            }
+
+            return await _devicesService.IsIntegrationDeviceAsync(entityId, userContext, cancellationToken)
+                ? IntegrationEntityKind.Device
+                : IntegrationEntityKind.None;
         }
     }
 }
